The comanda screen has no reliable way to show the operator which number the next comanda will get. The only thing it can read is `NumeroProximaComanda`, and that value is wrong at the start of a day: with daily reset it still holds yesterday's count until the first print. It can also be zero or negative. Asking `ReservarNumero` gives the right answer, but it uses the number up.

We need a read-only preview of the next number. It must follow exactly the same daily-reset and minimum-of-1 rules as the reservation, and it must change nothing on the configuration.

Today the only way to learn the next comanda number is to call `ReservarNumero(hoje)`. That method works out the number and then commits to it. It writes `NumeroProximaComanda = numero + 1`, records `DataUltimaComanda = hoje` and returns the number. The stored `NumeroProximaComanda` is not the answer on its own. Under `TipoNumeracao.ZeraTodoDia`, a first call on a new day swaps the stored value for `Math.Max(1, IniciarZeraTodoDia)`. In every mode, the returned value is pushed up to at least 1. So a screen that reads the property directly shows the wrong number on the first use of the day. A screen that calls `ReservarNumero` to find out burns a number and leaves a gap in the sequence.

A concrete case: a configuration with `NumeroProximaComanda = 40`, `IniciarZeraTodoDia = 0`, daily reset, and no `DataUltimaComanda`. The property says 40, but the first reservation hands out 1. If the screen shows "próxima: 40", it is wrong. If it calls `ReservarNumero` for the preview, the preview says 1 and the real print then gets 2. The sequential case has the same problem in a smaller way. With `NumeroProximaComanda = -3` the property shows -3, while the reservation gives 1.

What I want is a second public entry point that answers the question without side effects, and that cannot drift from the reservation rules. The obvious shortcut is to copy the reset check into a new method. I'd rather not, because the two copies would disagree the first time someone changes the reset rule. Instead I pull the calculation out of `ReservarNumero` into a private `CalcularProximoNumero(hoje)`. It takes `DataUltimaComanda ?? hoje.AddDays(-1)` as the last day. It starts from `NumeroProximaComanda` in a local variable and replaces it with `Math.Max(1, IniciarZeraTodoDia)` when the mode is daily and the last day differs from `hoje`. It returns `Math.Max(1, ...)` of the result. It only reads state.

The new public `ConsultarProximoNumero(hoje)` simply returns that calculation. `ReservarNumero` becomes: compute through the same helper, store `numero + 1`, stamp `DataUltimaComanda = hoje`, return. The name follows the file's Portuguese verb-first style (`ReservarNumero`), and "consultar" makes clear that nothing is reserved.

I need to be sure the reservation's observable results don't move. In the old body, the reset branch assigned `NumeroProximaComanda = Math.Max(1, IniciarZeraTodoDia)`. Straight after, `numero = Math.Max(1, NumeroProximaComanda)` ran and `NumeroProximaComanda = numero + 1` was written. That intermediate value was always overwritten before the method returned. Computing it in a local instead of the property gives the same `numero`, the same final `NumeroProximaComanda` and the same `DataUltimaComanda`. Running the known checks on the daily case gives 1, then 2 on the same day, then 1 on the next day. The sequential case with -3 gives 1, then 2 on the following day with the date updated. All as before.

Edge cases for the preview follow from sharing the helper. With no `DataUltimaComanda`, the preview assumes yesterday, so in daily mode it already shows the restart value. Once a comanda has been reserved today, the preview shows the running count. A negative or zero `IniciarZeraTodoDia` previews as 1. The preview compares dates with `!=`, just like the reservation, so asking about a date earlier than the last one also shows the reset value. That matches what `ReservarNumero` would do with that date, which is the point. Calling the preview any number of times leaves `NumeroProximaComanda` and `DataUltimaComanda` untouched, so it is safe on every screen refresh.

There is a race that the preview does not solve and should not claim to. Between showing the number and printing, another reservation could happen, or the day could roll over. The preview is advisory, and the real number is still whatever `ReservarNumero` returns at print time. I say so in the XML summary so nobody prints the previewed value instead of the reserved one.

The comments inside the old body need care when they move. "The reset only happens on the first reservation of a new day" now lives in a helper that the preview also uses. I reword it to say that the reset applies while the last reservation belongs to another day. The "recorded at reservation" comment stays with the assignment in `ReservarNumero`, where it still holds. The summary on `NumeroProximaComanda` now notes that the raw value can be stale before the day's first comanda, and points readers at the preview. The class summary mentions that the next number can be consulted without reserving. There is no new property, so the EF mapping and the stored columns are unchanged.

A test should pin down the two things that matter. First, the preview equals what the next reservation returns. In the daily case above, `ConsultarProximoNumero(hoje)` is 1 and the following `ReservarNumero(hoje)` is also 1. After that, the preview is 2. On `hoje.AddDays(1)` the preview goes back to 1 while the stored value is still 2. Second, the preview mutates nothing. After the first preview, `NumeroProximaComanda` is still 40 and `DataUltimaComanda` is still null. For the sequential configuration with -3, the preview returns 1 and leaves -3 stored. The existing reservation assertions stay as they are and must keep passing unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Como as comandas são numeradas e codificadas: <c>ZeraTodoDia</c> zera a sequência no
-/// primeiro uso de cada dia.
+/// primeiro uso de cada dia. O próximo número pode ser consultado sem reservá-lo
+/// (<see cref="ConsultarProximoNumero"/>) e só é consumido por <see cref="ReservarNumero"/>.
 /// </summary>
 public sealed class ConfiguracaoComanda
 {
@@ -21,7 +22,11 @@
 
     public TipoNumeracao TipoNumeracao { get; set; } = TipoNumeracao.ZeraTodoDia;
 
-    /// <summary>O próximo número a emitir (reinicia no início do dia).</summary>
+    /// <summary>
+    /// O próximo número a emitir (reinicia no início do dia). Antes da primeira comanda do dia
+    /// o valor gravado ainda é o do dia anterior; para exibir o número que de fato sairá, use
+    /// <see cref="ConsultarProximoNumero"/>.
+    /// </summary>
     public int NumeroProximaComanda { get; set; } = 1;
 
     /// <summary>Último dia (hora local) em que uma comanda foi impressa — dispara o zeramento.</summary>
@@ -59,6 +64,14 @@
     public List<ProdutoAdicionalComanda> ProdutosAdicionais { get; set; } = new();
 
     /// <summary>
+    /// Informa o número que a próxima comanda receberia em <paramref name="hoje"/>, sem
+    /// reservá-lo: nada é alterado, então a tela pode exibir a prévia quantas vezes quiser.
+    /// Segue as mesmas regras de <see cref="ReservarNumero"/> (zeramento do dia e mínimo 1).
+    /// É só uma prévia — o número impresso é sempre o devolvido por <see cref="ReservarNumero"/>.
+    /// </summary>
+    public int ConsultarProximoNumero(DateOnly hoje) => CalcularProximoNumero(hoje);
+
+    /// <summary>
     /// Reserva a próxima sequência para a comanda que está para sair. Só é chamado no
     /// momento da impressão; se o recibo for cancelado antes de imprimir, o número fica
     /// pulado — um salto na sequência, nunca erro. Aplica o zeramento do
@@ -66,24 +79,33 @@
     /// </summary>
     public int ReservarNumero(DateOnly hoje)
     {
-        // With no previous date, yesterday is assumed, so the very first call already applies the
-        // day's reset.
-        var ultimoDia = DataUltimaComanda ?? hoje.AddDays(-1);
-
-        // The reset only happens on the first reservation of a new day; later calls the same day
-        // keep counting.
-        if (TipoNumeracao == TipoNumeracao.ZeraTodoDia && ultimoDia != hoje)
-        {
-            // A start of zero or negative is raised to 1.
-            NumeroProximaComanda = Math.Max(1, IniciarZeraTodoDia);
-        }
-
-        // Guards against a stored value below 1, so the number handed out is always at least 1.
-        var numero = Math.Max(1, NumeroProximaComanda);
+        var numero = CalcularProximoNumero(hoje);
         NumeroProximaComanda = numero + 1;
         // Recorded at reservation, not at printing, so a cancelled receipt still counts as the
         // day's use.
         DataUltimaComanda = hoje;
         return numero;
     }
+
+    /// <summary>
+    /// Calcula o próximo número sem alterar o estado; base comum da consulta e da reserva.
+    /// </summary>
+    private int CalcularProximoNumero(DateOnly hoje)
+    {
+        // With no previous date, yesterday is assumed, so the very first call already applies the
+        // day's reset.
+        var ultimoDia = DataUltimaComanda ?? hoje.AddDays(-1);
+        var proxima = NumeroProximaComanda;
+
+        // The reset applies while the last reservation belongs to another day; once one is made
+        // today, later calls the same day keep counting.
+        if (TipoNumeracao == TipoNumeracao.ZeraTodoDia && ultimoDia != hoje)
+        {
+            // A start of zero or negative is raised to 1.
+            proxima = Math.Max(1, IniciarZeraTodoDia);
+        }
+
+        // Guards against a stored value below 1, so the number handed out is always at least 1.
+        return Math.Max(1, proxima);
+    }
 }
